The student card's mic icon changes only when the tutor clicks it or when the student toggles their own microphone. Lock and release changes that arrive over the network, or come from anywhere other than this card's own click, never reach the icon. A click also draws the expected result straight away and never checks it, so a request that never lands leaves a wrong icon on screen for good, and repeated clicks send the request again. The card should follow the state its player actually reports, and a click should be confirmed or fall back within a short time.

Today the card draws its icon in three situations. LoadInfo draws it once from micState. MuteUnmutePlayerAction draws an expected icon right after NetworkCommunication.SendForceMuteUnmute. SetMicMuteUnmuteState redraws it from the boolean carried by the player's mic-switch event, unless micState is Lock. The micState property is read live from studentePlayer every time, so the card does know the real state whenever it looks. The trouble is that nothing makes it look again when only the lock state changes.

That is the gap. The tooltip in the click handler tells the tutor that turning off desktop audio reactivates students automatically, so lock changes clearly also come from outside this card. Those changes never raise OnPlayerMicSwitch, which only carries mute and unmute. Take a student whose micState is Mute whose icon shows Mute, and who then becomes Lock through such an action. Under the present lines the icon stays on Mute. When the tutor clicks, micState is Lock, so the card sends false to release and draws the Mute icon. To the tutor, the click appears to do nothing at all.

The second weakness sits in the click path. Clicking a Mute student sends true and draws the Lock icon at once. If the request never takes effect, micState stays Mute while the icon shows Lock indefinitely. In that window a mic switch by the student replaces the Lock icon, because SetMicMuteUnmuteState only checks micState. That is the opposite error: the lock has been asked for but the icon no longer shows it. A second click during the round trip reads the unchanged micState and sends the same lock request again.

I could add an event for lock changes on the player side, but that means changing code the card only consumes, and it probably means a new network message as well. Player and PlayerUIManager belong to the rest of the program and probably serve other screens, so I keep the change inside the card. Because micState is already a live read, polling it in Update is cheap and needs nothing new from anyone. I compare it with the last state the card saw and redraw only on a change. Redrawing only on a change matters: if micState does not itself track the student's own mute and unmute, a redraw every frame would wipe out the icon that the mic-switch event just set. I keep that last seen state in lastSeenState and set it in LoadInfo, next to the first draw.

Polling on its own would fight the optimistic icon. Right after a click, micState still holds the old value until the network answers. The next frame would see that value, and if it differs from lastSeenState, or once the confirmation arrives, the flow becomes muddled. So a click records a pending command: commandPending, the direction in pendingLock, and a deadline pendingUntil, which is Time.time plus a serialized confirmTimeout defaulting to 3 seconds. While the command is pending, Update keeps the optimistic icon. A lock counts as confirmed when micState reads Lock. A release counts as confirmed when micState reads anything other than Lock, because the release may well land on Mute or Unmute. On confirmation or at the deadline the card clears the pending command, takes the current state as lastSeenState and draws it. On timeout that drawing is the fallback to whatever the player really reports.

I capture the direction in lockRequested before the send and pass that to SendForceMuteUnmute. This is the same value the original argument expression produced, since it was also evaluated before the call. I leave the optimistic LockUnlockPlayer call and the UnlockMute line untouched, each still reading micState after the send, so their behaviour does not change. The explanatory comment above the send gains a sentence saying the expected icon now holds only until confirmation or timeout.

Two more places follow from the pending state. A click while a command is pending is ignored, placed after the check that destroys a card whose player has left, so that removal still works. SetMicMuteUnmuteState returns early while a command is pending, so a student toggling their mic cannot overwrite a Lock icon the tutor just asked for. During a pending release this changes nothing, because micState is still Lock and the existing guard already returns. The header comment gains a description of both behaviours.

Edge cases. Update can run on a freshly instantiated card before LoadInfo binds a player. It can also run after the player object is destroyed. Both cases return on the Unity null check of studentePlayer, the same check OnDestroy uses, so a departed player's card still waits for its removal click. If the tutor starts a release that the recording check refuses, no command is recorded, because that path returns before the send. confirmTimeout being serialized lets a slow classroom scene give the network more time without a code change. Re-running LoadInfo clears any stale pending command.

The two examples under the new lines. In the outside-lock case, the frame after micState turns from Mute to Lock, Update sees a change from lastSeenState Mute and draws the Lock icon. A click then releases, which is what the tutor sees and expects. In the lost-request case, a click on a Mute student draws Lock and sets pendingUntil three seconds ahead. micState never turns Lock, so at the deadline Update draws Mute again, and the next click sends the lock afresh instead of silently repeating it mid-flight.

Callers see no signature change. The prefab wiring of MuteUnmutePlayerAction as a button listener still works. Scene code that sets micStateImage by name is unaffected, because the new serialized field has a default. The micState property stays as it is.

A play-mode test should pin down a few things. With a bound player whose micState flips to Lock without any event, the sprite becomes micLockSprite within a frame. After a click on a Mute player that never reports Lock, the sprite stays micLockSprite before confirmTimeout and returns to micMuteSprite after it. A second click before the deadline sends nothing. A mic-switch event during a pending lock leaves the Lock sprite in place.

@@ -3,7 +3,9 @@
  * releases that student's microphone over the network. LoadInfo must run first: it binds the card
  * to a player, enables the button only in the tutor's own room and subscribes to that player's
  * mic-switch event, which OnDestroy removes. Lock outranks mute and unmute, so while the player
- * reports Lock, live mic switches leave the icon alone.
+ * reports Lock, live mic switches leave the icon alone. The icon also follows lock and mute changes
+ * the player reports from elsewhere. After a click the expected icon holds until the player confirms
+ * it or a timeout passes; meanwhile further clicks and mic switches are ignored.
  */
 using MetaversePack.Runtime;
 using Photon.Pun;
@@ -16,7 +18,15 @@
     [SerializeField] private Image micStateImage;
     [SerializeField] private Sprite micLockSprite, micMuteSprite, micUnmuteSprite;
     [SerializeField] private TMP_Text studenteNameText;
+    [Tooltip("Seconds to wait for the player to confirm a lock or release before the icon falls back to the reported state.")]
+    [SerializeField] private float confirmTimeout = 3f;
     private Player studentePlayer;
+
+    // Last state read from the player; a change from it redraws the icon.
+    private Player.MicrophoneStates lastSeenState;
+    // Set while a lock (pendingLock true) or release (false) sent from this card waits for the player.
+    private bool commandPending, pendingLock;
+    private float pendingUntil;
 
     private MenuTutorSelection menuTutorSelection;
 
@@ -28,6 +38,30 @@
     private void Start()
     {
         menuTutorSelection = GetComponentInParent<MenuTutorSelection>();
+    }
+
+    private void Update()
+    {
+        // Not bound yet, or the player is gone; the card then waits to be clicked and removed.
+        if (!studentePlayer) return;
+
+        var current = micState;
+        if (commandPending)
+        {
+            bool confirmed = (current == Player.MicrophoneStates.Lock) == pendingLock;
+            if (!confirmed && Time.time < pendingUntil) return;
+
+            // Confirmed or timed out: from here the icon shows what the player reports.
+            commandPending = false;
+            lastSeenState = current;
+            LockUnlockPlayer(current);
+            return;
+        }
+
+        // Only a change is drawn, so icons set by mic-switch events are not overwritten every frame.
+        if (current == lastSeenState) return;
+        lastSeenState = current;
+        LockUnlockPlayer(current);
     }
 
     private void OnDestroy()
@@ -46,6 +80,8 @@
         GetComponent<Button>().interactable = ownRoom;
         studentePlayer.GetComponentInChildren<PlayerUIManager>().OnPlayerMicSwitch += SetMicMuteUnmuteState;
         // Sets the first icon from the current state, before any mic-switch event arrives.
+        commandPending = false;
+        lastSeenState = micState;
         LockUnlockPlayer(micState);
     }
 
@@ -58,6 +94,9 @@
             return;
         }
 
+        // A lock or release already sent from this card is still waiting for the player to report it.
+        if (commandPending) return;
+
         // A locked student cannot be released while desktop audio is being recorded.
         if (ScreenRecordControls.instance.StreamAudio && ScreenRecordControls.instance.recording && micState == Player.MicrophoneStates.Lock)
         {
@@ -67,11 +106,16 @@
         }
         
         // Sends true to lock when the state is not Lock, and false to release. The icon then shows
-        // the expected result: Lock gives the Mute icon, and anything else gives the Lock icon.
-        NetworkCommunication.SendForceMuteUnmute(micState != Player.MicrophoneStates.Lock, studentePlayer.photonView);
+        // the expected result: Lock gives the Mute icon, and anything else gives the Lock icon. That
+        // icon holds until the player reports the request or confirmTimeout runs out.
+        bool lockRequested = micState != Player.MicrophoneStates.Lock;
+        NetworkCommunication.SendForceMuteUnmute(lockRequested, studentePlayer.photonView);
         LockUnlockPlayer(micState == Player.MicrophoneStates.Lock
             ? Player.MicrophoneStates.Mute
             : Player.MicrophoneStates.Lock);
+        commandPending = true;
+        pendingLock = lockRequested;
+        pendingUntil = Time.time + confirmTimeout;
 
         // micState is read from the player again after the send.
         if (micState == Player.MicrophoneStates.Lock) menuTutorSelection.UnlockMute();
@@ -93,6 +137,8 @@
         // While locked, a mic switch by the student changes nothing on the card; for example,
         // state true gives the unmute icon only when not locked.
         if (micState == Player.MicrophoneStates.Lock) return;
+        // A lock just asked for keeps its icon until the player confirms it or it times out.
+        if (commandPending) return;
 
         micStateImage.sprite = state ? micUnmuteSprite : micMuteSprite;
     }
